The tile view's item entrance animation always staggers items exactly 50 ms apart, and there is no way to change that. Large collections take a long time to fade in completely, and some layouts want a slower, more deliberate cascade. The stagger should be settable per control, including from styles and bindings. The current 50 ms should stay the behaviour when nothing is set.

At present `AnimateItems` resets `animIndex` to 0 and calls `animTimer.Change(0, 50)`. The first item starts at once, and each later item starts 50 ms after the previous one, through the timer ticks marshalled to `AdvanceAnimation`. The 50 is a literal, so every TileView staggers the same way. With 10 items the last one starts about 450 ms after the panel arranges. With 200 items it starts almost ten seconds later, and the page cannot slow the cascade down or speed it up. The trigger lives in the panel, which calls `ParentView.AnimateItems()`, so the natural place for the setting is the view itself, next to `UseItemAnimation`.

I want a new dependency property, registered the same way as the others through `SelectionItemsControl.RegisterDependencyProperty`, with an `int` type holding milliseconds. That way it works from XAML, styles and bindings like the tile size properties. The CLR wrapper only needs `GetValue`/`SetValue`, the same as `UseItemAnimation`. Unlike the tile properties, nothing has to be pushed into the panel when it changes, because the value is read only when an animation pass begins. So `OnDependencyPropertyChanged` does not need a branch for it, and it falls through to the base handler.

The default is the delicate part. The registration helper takes no default value, so an unset property probably reads as 0. I could assign 50 in the constructor, as is done for `UseItemAnimation = true`, but `Timer.Change` also handles non-positive periods badly for this use. A period of 0 makes the timer fire only once, so only the first item would ever start. A period of -1 means infinite, with the same result. Because those values must be guarded anyway, I treat any value of 0 or less as "use the default". A single private constant of 50 keeps that fallback in one place, and the constructor stays untouched. An unset property therefore behaves exactly as it does today.

As examples, with the property unset and 10 items, the timer gets a period of 50 and the tenth item starts at about 450 ms, the same as now. With the property set to 100, the period is 100 and the tenth item starts at about 900 ms. With the property set to 0 or -5, the old code path does not apply, and the new code falls back to 50 rather than stalling after one item at 0 or making `Timer.Change` throw at -5. The comment in `AnimateItems` that names 50 ms has to be rewritten in terms of the interval.

The value is read once per `AnimateItems` call. A change made mid-cascade therefore takes effect on the next arrange-triggered pass, not on the running one. I think that is acceptable and simpler than re-arming the timer from a property-changed callback. A test should check three things. The unset value yields a 50 ms period. A positive value is passed through unchanged. Zero and negative values fall back to 50. A behavioural test with a few items could check that the start order still follows container preparation order.

@@ -24,6 +24,10 @@
         public static readonly DependencyProperty TileWidthProperty = SelectionItemsControl.RegisterDependencyProperty(typeof(TileView), "TileWidth", typeof(double));
         public static readonly DependencyProperty TileHeightProperty = SelectionItemsControl.RegisterDependencyProperty(typeof(TileView), "TileHeight", typeof(double));
         public static readonly DependencyProperty TileSpacingProperty = SelectionItemsControl.RegisterDependencyProperty(typeof(TileView), "TileSpacing", typeof(double));
+        public static readonly DependencyProperty ItemAnimationIntervalProperty = SelectionItemsControl.RegisterDependencyProperty(typeof(TileView), "ItemAnimationInterval", typeof(int));
+
+        // Used when ItemAnimationInterval is 0 or less, which includes the unset value.
+        private const int DefaultItemAnimationInterval = 50;
 
         // Template Parts...
 
@@ -91,6 +95,16 @@
             set { SetValue(UseItemAnimationProperty, value); }
         }
 
+        /// <summary>
+        /// Milliseconds between the starts of consecutive item animations. Values of 0 or less
+        /// fall back to 50 ms. A change takes effect the next time the items animate.
+        /// </summary>
+        public int ItemAnimationInterval
+        {
+            get { return (int)GetValue(ItemAnimationIntervalProperty); }
+            set { SetValue(ItemAnimationIntervalProperty, value); }
+        }
+
         public double TileWidth
         {
             get { return (double)GetValue(TileWidthProperty); }
@@ -201,9 +215,12 @@
         internal void AnimateItems()
         {
             animIndex = 0;
-            // This resets to the first item and ticks at once, then every 50 ms. For example, 10
-            // items start over about 450 ms.
-            animTimer.Change(0, 50);
+
+            int interval = ItemAnimationInterval > 0 ? ItemAnimationInterval : DefaultItemAnimationInterval;
+
+            // This resets to the first item and ticks at once, then every interval ms. For example,
+            // 10 items start over about 9 intervals: 450 ms at the default of 50 ms, or 900 ms at 100.
+            animTimer.Change(0, interval);
         }
 
         // Private Methods...
